When a device's crypto configuration, HMAC signature or ECDSA signature cannot be read, the result only carries a null for that value. Whoever receives it cannot tell a failed transfer from an authentication failure, although the two call for different reactions: one suggests a bad connection, the other the authentication setup. For each of the three values, the delivered result should say whether the read succeeded and, if not, which of the two causes applied. It should also answer directly whether all three reads succeeded. The values, the order of the reads and the null result for a request that cannot be started must stay as they are.

Each of the three read callbacks receives two separate pieces of information about how its request went: the communication response and the authentication status. Today each callback folds them into one condition, commResponse.Success && !authStatus.Failure, and uses it only to decide whether to keep the value. Once the condition has been evaluated, the reason for a negative answer is gone. CryptoConfiguration then carries three values and nothing else, so a null is all that remains of a failed read.

That loss matters because the two causes point in different directions. A failed transfer says something about the link to the device, and trying again may be sensible. A reported authentication failure means that the exchange itself worked but the authentication did not, so repeating it unchanged probably leads nowhere. The bootloader and the update selection UI both go straight to the Config member of the delivered object for things like the authentication method and the HMAC key size. If Config is null there, nothing on the object explains why.

The knowledge exists only inside the callbacks, so it has to be captured there. I want a small enumeration with one member per ending: the transfer failed, the authentication failed, or the read succeeded. Each callback classifies its response once, stores the outcome, and keeps the value only if the outcome is success. That way the decision to keep a value and the reported reason come from the same classification and cannot drift apart. The classification goes into one private helper, because all three callbacks ask exactly the same question.

The order of the two checks in that helper is important. The present condition short-circuits: authStatus.Failure is looked at only when commResponse.Success is true. It may well be that no meaningful authentication status exists after a failed transfer, so the helper returns the communication outcome first and touches authStatus only afterwards. This preserves the present access pattern and also gives the right answer when both would be bad, since an authentication status that arrives with a broken transfer is not something to report as a cause.

I considered passing the communication response and the authentication status through to the receiver instead. That would give more detail, but every consumer would have to repeat the same two checks in the same order, and the result object would hold on to per-request objects. I also considered ending the chain at the first failed read and reporting that one reason. That would change what is delivered, because today a failed configuration read still lets the HMAC read follow, and the remaining values are worth having. An outcome per value fits the chain as it stands.

Take a case where the configuration arrives properly, the HMAC transfer fails, and the ECDSA read completes with an authentication failure. Under the present lines the receiver gets a filled Config, a null HmacSignature and a null EcDsaSignature, and the two nulls look identical. Under the new lines the same three values arrive, but ConfigOutcome is Succeeded, HmacOutcome is CommunicationFailed and EcDsaOutcome is AuthenticationFailed. If all three reads go well, the values are again what they are today, each outcome is Succeeded, and AllReadsSucceeded is true; in the mixed case it is false.

The null result needs a separate thought. When the follow-up request cannot be started, SendRegisterSet is called with false and delivers null instead of an object. I leave that alone, since a receiver probably treats null as the whole process having failed. It also means that I need no member for a read that was never attempted: an object is built only from the last callback, by which time all three outcomes have been stored. As a precaution I still put the success member last in the enumeration, so that a field nobody has assigned can never claim success.

The constructor of CryptoConfiguration has to take the three outcomes as well. It is internal, so nothing outside the assembly can depend on its parameter list, and SendRegisterSet is probably its only caller; a build would show any other at once. I append the new parameters after the existing ones instead of interleaving them, which keeps the three values together. The existing properties keep their names and types, so code reading Config, HmacSignature or EcDsaSignature compiles and behaves as before.

Some comments need to follow. The header says that a failed read leaves its value null, which remains true but is no longer the whole story, so it should mention that the outcome is delivered too. The summary on CryptoConfiguration should point to the outcome properties. The remark that success is reported even if values stayed null still holds for the process as a whole, and I extend it to say where the reasons are found.

A test should drive the three callbacks with every combination that matters for one read: a good transfer with good authentication, a good transfer with an authentication failure, and a failed transfer. For the failed transfer it is worth passing an authentication status that also reports failure, to pin down that the communication cause wins. Each case should check the value as well as the outcome, and that the other two reads keep their own outcomes. One more case should confirm that a follow-up request that cannot be started still yields null.

@@ -2,8 +2,9 @@
  * Reads a device's cryptography configuration, HMAC signature and ECDSA signature through three
  * AuthControl requests, each started from the previous one's callback. It delivers them together
  * as one CryptoConfiguration. A read that fails or reports an authentication failure leaves its
- * value null but does not stop the chain. Only a request that cannot be started ends it with a
- * null result.
+ * value null but does not stop the chain; the outcome of each read is delivered along with the
+ * values, so that the two causes can be told apart. Only a request that cannot be started ends
+ * the chain with a null result.
  */
 namespace DalteVo.Firmware.LibUpdate.StateProcesses
 {
@@ -13,21 +14,49 @@
     using RegisterTypes;
 
     /// <summary>
-    /// Any of the three values is null when its read failed; the byte arrays are the references
-    /// received from the reads.
+    /// How one of the three reads ended. Success comes last so that it is never the default value.
+    /// </summary>
+    public enum CryptoReadOutcome
+    {
+        /// <summary>The transfer failed; the authentication status was not evaluated.</summary>
+        CommunicationFailed,
+
+        /// <summary>The transfer succeeded, but an authentication failure was reported.</summary>
+        AuthenticationFailed,
+
+        /// <summary>Both the transfer and the authentication succeeded.</summary>
+        Succeeded
+    }
+
+    /// <summary>
+    /// Any of the three values is null when its read failed; the matching outcome tells why. The
+    /// byte arrays are the references received from the reads.
     /// </summary>
     public class CryptoConfiguration
     {
-        internal CryptoConfiguration(CryptographyConfiguration config, Byte[] hmac, Byte[] ecDsa)
+        internal CryptoConfiguration(CryptographyConfiguration config, Byte[] hmac, Byte[] ecDsa,
+            CryptoReadOutcome configOutcome, CryptoReadOutcome hmacOutcome, CryptoReadOutcome ecDsaOutcome)
         {
             Config = config;
             HmacSignature = hmac;
             EcDsaSignature = ecDsa;
+            ConfigOutcome = configOutcome;
+            HmacOutcome = hmacOutcome;
+            EcDsaOutcome = ecDsaOutcome;
         }
 
         public CryptographyConfiguration Config { get; }
         public Byte[] HmacSignature { get; }
         public Byte[] EcDsaSignature { get;  }
+
+        public CryptoReadOutcome ConfigOutcome { get; }
+        public CryptoReadOutcome HmacOutcome { get; }
+        public CryptoReadOutcome EcDsaOutcome { get; }
+
+        public Boolean AllReadsSucceeded =>
+            ConfigOutcome == CryptoReadOutcome.Succeeded &&
+            HmacOutcome == CryptoReadOutcome.Succeeded &&
+            EcDsaOutcome == CryptoReadOutcome.Succeeded;
     }
 
     internal class ReadCryptoSignatures
@@ -39,6 +68,9 @@
         private CryptographyConfiguration _config;
         private Byte[] _hmac;
         private Byte[] _ecDsa;
+        private CryptoReadOutcome _configOutcome;
+        private CryptoReadOutcome _hmacOutcome;
+        private CryptoReadOutcome _ecDsaOutcome;
 
         public ReadCryptoSignatures(Bootloader bootloader, Action<Object, CryptoConfiguration> callback)
         {
@@ -57,7 +89,8 @@
         {
             // The value is kept only when both the transfer and the authentication succeeded;
             // either way the next read follows.
-            if (commResponse.Success && !authStatus.Failure) _config = crytpConfig;
+            _configOutcome = GetOutcome(commResponse, authStatus);
+            if (_configOutcome == CryptoReadOutcome.Succeeded) _config = crytpConfig;
             if (!_bootloader.AuthControl.ReadHmac(ReceivedHmacSignature))
             {
                 SendRegisterSet(false);
@@ -66,7 +99,8 @@
 
         private void ReceivedHmacSignature(Object sender, ICommunicationResponse commResponse, AuthenticationStatus authStatus, Byte[] hmacSignature)
         {
-            if (commResponse.Success && !authStatus.Failure) _hmac = hmacSignature;
+            _hmacOutcome = GetOutcome(commResponse, authStatus);
+            if (_hmacOutcome == CryptoReadOutcome.Succeeded) _hmac = hmacSignature;
             if (!_bootloader.AuthControl.ReadSignature(ReceivedEcDsaSignature))
             {
                 SendRegisterSet(false);
@@ -75,15 +109,26 @@
 
         private void ReceivedEcDsaSignature(Object sender, ICommunicationResponse commResponse, AuthenticationStatus authStatus, Byte[] ecdsaSignature)
         {
-            if (commResponse.Success && !authStatus.Failure) _ecDsa = ecdsaSignature;
+            _ecDsaOutcome = GetOutcome(commResponse, authStatus);
+            if (_ecDsaOutcome == CryptoReadOutcome.Succeeded) _ecDsa = ecdsaSignature;
 
-            // Reports success even when some or all of the three values stayed null.
+            // Reports success even when some or all of the three values stayed null; the outcomes
+            // sent along tell why.
             SendRegisterSet(true);
+        }
+
+        private static CryptoReadOutcome GetOutcome(ICommunicationResponse commResponse, AuthenticationStatus authStatus)
+        {
+            // The authentication status is only looked at after a successful transfer.
+            if (!commResponse.Success) return CryptoReadOutcome.CommunicationFailed;
+            return authStatus.Failure ? CryptoReadOutcome.AuthenticationFailed : CryptoReadOutcome.Succeeded;
         }
 
         private void SendRegisterSet(Boolean sendData)
         {
-            _callback.InvokeAndClear(this, sendData ? new CryptoConfiguration(_config, _hmac, _ecDsa) : null);
+            _callback.InvokeAndClear(this, sendData
+                ? new CryptoConfiguration(_config, _hmac, _ecDsa, _configOutcome, _hmacOutcome, _ecDsaOutcome)
+                : null);
         }
     }
 }
